The player-level activity panel always lists every reward tier, and tiers that have already been claimed stay in the list after the unclaimed ones. As a player claims more tiers, the panel fills up with rows that need no action. We want an option, set from outside the panel, to leave claimed tiers out so that only tiers still to be reached or claimed are shown. It should be off by default so the panel behaves as it does today, and switching it while data is loaded should update the list at once.

Today the list is built in two steps. RefreshUIReceive stores the server record, recycles the rows and calls content.Init(config.RewardInfoList.Count), so the warp content always asks for one row per reward tier. Each row then comes through InitPrefab, and every call to it rebuilds the display order. It clears received and unaccalimed, sorts each tier index by whether it appears in serverdata.activityCompleteRecord, and appends received to the end of unaccalimed. After that it uses unaccalimed[dataIndex] to pick the tier. There is no way to leave a claimed tier out, because the row count is fixed before any ordering happens and the ordering always includes the claimed tiers.

Hiding claimed tiers means the row count has to depend on the order. So the order must be known before content.Init runs, and it can no longer be rebuilt inside InitPrefab. I will move the sorting loop into its own method, BuildDisplayOrder, which runs once per list rebuild. It appends received only when the new hideClaimed field is false. InitPrefab then just reads unaccalimed[dataIndex].

This move is also sound on its own terms. The order depends only on serverdata, and serverdata is only given a new record in RefreshUIReceive. Computing it once per refresh gives the same result the per-row computation gave, without repeating the loop for every row. It also avoids any chance of rows in one list being built from different orders.

For the row count I want the default path to stay exactly as it is. Today it is config.RewardInfoList.Count, while the order list has serverdata.activityParams.Length entries. I do not want to quietly replace one with the other. So the new RebuildList method starts from config.RewardInfoList.Count and subtracts received.Count only when hideClaimed is set. With the option off, content.Init receives the same number as before. With it on, the claimed rows are dropped from the end, which is exactly where they sat in the order.

RefreshUIReceive currently stores serverdata, clears taskList and recycles content twice in a row. The second round repeats the first. Since I route its work through RebuildList, the repeated block becomes a single clear-and-recycle inside RebuildList, and RefreshUIReceive keeps storing the record and updating the red dot through SetBtnRedPot. The red dot does not depend on the option, so RebuildList leaves it alone. That lets the option setter reuse RebuildList without touching the frame's red dot.

The option itself is a public HideClaimedTiers property, placed with the other UI operations next to OpenAction and CloseAction, since callers drive the panel from there. The setter returns early if the value is unchanged. Otherwise it stores the value and rebuilds the list, but only when serverdata and content are both present. Before the first reply arrives, or after OnUnLoad has nulled them, there is nothing to rebuild, and the next RefreshUIReceive will use the new value anyway. Setting it while the panel is hidden but still loaded rebuilds the hidden list from the last record. That is harmless, because OnVisible requests fresh data and rebuilds again. I considered a constructor argument or an OpenUI parameter instead. But OpenAction hands the frame a plain Action<int>, and that signature is what the frame relies on, so a property is the compatible way in.

Take three tiers with a completion record of [1]. Today the order is 0, 2, 1 and content.Init(3) builds three rows, the last one marked done once the level is reached. With the option off, nothing changes: the same order and the same count of 3. With it on, BuildDisplayOrder leaves unaccalimed as 0, 2, received holds one index, and content.Init(2) builds only the two unclaimed rows. dataIndex 1 still maps to tier 2 with recordIndex -1. Now take the record [0, 1, 2] with the option on. unaccalimed is empty and the count is 3 - 3 = 0. Whether UIWarpContent handles Init(0) cleanly still has to be checked, though an empty list is the expected result there.

Claiming a tier goes through CardClick and the controller. That probably triggers a new activity reply, and with the option on the claimed row then disappears on that refresh. SetServerInfo is untouched, so a shown row still picks among button, done and not-reached marks as before. With claimed tiers hidden, the done mark simply never appears.

Several comments need updating. The file header and the field comments say the order is rebuilt in InitPrefab and that claimed tiers always follow. The InitPrefab summary describes a rebuild on each call. The RefreshUIReceive summary says one row per reward tier. Each is rewritten to describe the new flow, and the InitPrefab example is kept, with the hidden case added.

A test should pin down three things. With the option off, the order and count for a record like [1] over three tiers stay 0, 2, 1 and 3. With it on, they become 0, 2 and 2. Toggling the property after a reply rebuilds the rows without calling SetBtnRedPot again, and toggling it before any reply does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a player-level activity: one row per reward tier, each with its required level, reward
- * items and a claim state, listed with unclaimed tiers first. OpenUI picks the activity config,
+ * items and a claim state, listed with unclaimed tiers first; claimed tiers follow them or, when
+ * HideClaimedTiers is set, are left out. OpenUI picks the activity config,
  * and showing the panel hooks the shared controller so that requests through RefreshUIRequest come
  * back to RefreshUIReceive. RefreshUIReceive stores the server record and rebuilds the list, and
  * each row is built by InitPrefab. A claim click sends the tier index back through the controller,
@@ -49,15 +50,19 @@
 
     private string prefabName = "lvUpItem";
     /// <summary>
-    /// Tier indexes that appear in the server's completion record; rebuilt on every InitPrefab
-    /// call.
+    /// Tier indexes that appear in the server's completion record; rebuilt by BuildDisplayOrder
+    /// whenever the list is rebuilt.
     /// </summary>
     private List<int> received = new List<int>();
     /// <summary>
-    /// Tier indexes not in the completion record; after InitPrefab it also holds the claimed ones
-    /// at its end, giving the display order.
+    /// Tier indexes not in the completion record; after BuildDisplayOrder it also holds the
+    /// claimed ones at its end unless they are hidden, giving the display order.
     /// </summary>
     private List<int> unaccalimed = new List<int>();
+    /// <summary>
+    /// Whether claimed tiers are left out of the list; off by default.
+    /// </summary>
+    private bool hideClaimed = false;
     private activity serverdata;
     private UIWarpContent content;
     private PlayerLevelTaskTranslation taskTrans;
@@ -103,6 +108,30 @@
             SetVisible(false, 0);
             thisTransform.SetParent(form);
         };
+    }
+
+    /// <summary>
+    /// When true, tiers already in the completion record are left out of the list instead of
+    /// being shown after the unclaimed ones. Changing it rebuilds the list if data has arrived.
+    /// </summary>
+    public bool HideClaimedTiers
+    {
+        get
+        {
+            return hideClaimed;
+        }
+        set
+        {
+            if (hideClaimed == value)
+            {
+                return;
+            }
+            hideClaimed = value;
+            if (serverdata != null && content != null)
+            {
+                RebuildList();
+            }
+        }
     }
     #endregion
 
@@ -305,13 +334,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the display order on each call: unclaimed tier indexes first, then claimed ones,
-    /// each ascending. For example with 3 tiers and record [1], the order is 0, 2, 1, so dataIndex
-    /// 2 maps to tier 1 with recordIndex 0 and shows as done once the level is reached.
-    /// </summary>
-    private void InitPrefab(GameObject go, int dataIndex, int realIndex)
-    {
-        PlayerLevelItem task = new PlayerLevelItem(go.transform);
+    /// Builds the display order once per list rebuild: unclaimed tier indexes first, then claimed
+    /// ones unless hideClaimed is set, each ascending. For example with 3 tiers and record [1],
+    /// the order is 0, 2, 1, so dataIndex 2 maps to tier 1 with recordIndex 0 and shows as done
+    /// once the level is reached; with claimed tiers hidden the order is 0, 2 only.
+    /// </summary>
+    private void BuildDisplayOrder()
+    {
         received.Clear();
         unaccalimed.Clear();
         for (int i = 0; i < serverdata.activityParams.Length; i++)
@@ -326,7 +355,18 @@
             }
         }
 
-        unaccalimed.AddRange(received);
+        if (!hideClaimed)
+        {
+            unaccalimed.AddRange(received);
+        }
+    }
+
+    /// <summary>
+    /// Builds the row at dataIndex of the order made by BuildDisplayOrder.
+    /// </summary>
+    private void InitPrefab(GameObject go, int dataIndex, int realIndex)
+    {
+        PlayerLevelItem task = new PlayerLevelItem(go.transform);
         ActivityFramUIController.ItemData taskData = new ActivityFramUIController.ItemData();
         int recordIndex = Array.IndexOf(serverdata.activityCompleteRecord, unaccalimed[dataIndex]);
         taskData.itemList = config.ItemList[unaccalimed[dataIndex]];
@@ -352,18 +392,30 @@
     }
 
     /// <summary>
-    /// Stores the new server record, recycles the rows and builds one row per reward tier, then
-    /// updates the activity frame's red dot for this activity.
+    /// Stores the new server record and rebuilds the rows, then updates the activity frame's red
+    /// dot for this activity.
     /// </summary>
     private void RefreshUIReceive(activity serverData)
     {
         this.serverdata = serverData;
+        RebuildList();
+        UIBase<ActivityFramUI>.Instance.SetBtnRedPot((int)config.id);
+    }
+
+    /// <summary>
+    /// Recycles the rows and builds one row per reward tier, leaving out the claimed tiers when
+    /// hideClaimed is set.
+    /// </summary>
+    private void RebuildList()
+    {
         taskList.Clear();
         content.Recycle();
-        this.serverdata = serverData;
-        taskList.Clear();
-        content.Recycle();
-        content.Init(config.RewardInfoList.Count);
-        UIBase<ActivityFramUI>.Instance.SetBtnRedPot((int)config.id);
+        BuildDisplayOrder();
+        int count = config.RewardInfoList.Count;
+        if (hideClaimed)
+        {
+            count -= received.Count;
+        }
+        content.Init(count);
     }
 }
